When someone prepares a recipient response to an NF-e and the request lacks several required identifiers, the error names only the first one. They fix it, try again and hit the next, up to five rounds. A response type outside 0, 1 and 2 is worse: it passes and yields an event screen with an empty event code. We want a single error that names every missing field, in today's order, with today's text unchanged when only one is missing. An unknown response type should be refused with a clear message. Complete requests of types 0, 1 and 2 must behave as now.

CienciaNFe has two weak spots in how it judges its input, and both come from the same habit of looking at one thing at a time. Five fields are required: the access key, the invoice number, the series, the Contador and the transaction type. Each has its own check, and each check throws on the spot, so whichever field comes first in the order hides all those after it.

The second weak spot is the switch on tipo. It maps 0, 1 and 2 and has no default, while TipoEvento and DescricaoEvento both start as empty strings. Any other value falls through with both still empty, and the field checks that follow never look at tipo. The comment above the switch says as much: the result is a screen titled "Eventos de uma NF-e " with an empty TipoEvento.

Take a request with tipo 0 where both NfeChaveAcesso and SerieNotaFiscal are empty and everything else is filled. Today the message ends with "é preciso ter informado o campo [Chave de Acesso Nota Fiscal Eletrônica]." and says nothing about the series. Once the key is supplied, a second attempt fails with "[Série]". Under the new code the first attempt already ends with "é preciso ter informado os campos [Chave de Acesso Nota Fiscal Eletrônica], [Série]."

Now take a complete request with tipo 7. Today no exception is raised and the caller gets a model whose event code is empty. With the new code the switch throws "Tipo de evento [7] não reconhecido para a manifestação da NF-e." before any field is examined. The controller I know of passes only the literals 0, 1 and 2, so none of its calls reaches that branch; it guards against a future caller or a mistyped value.

For the fields, the direct route would be to keep the five if blocks and have each append to a list instead of throwing. That works, but it leaves five near-identical blocks whose only real content is a label and a condition. I prefer to put each label beside its condition in one short list, filter out the ones that are present, and build the message once. The repeated sentence then exists in a single place, and a sixth required field would cost one line.

That list belongs in a private static method, ValidarCamposCiencia, because it needs nothing but the request. It keeps CienciaNFe readable as a sequence: map the type, validate, fill the model. The class is partial, so I choose a name tied to this operation to lower the chance of clashing with a member declared in another part; that no such member exists still has to be checked, though the compiler would say so at once.

Wording deserves care, since someone may match on the text or simply be used to it. With exactly one missing field I keep the singular "o campo" and the same brackets and final full stop, so the message is identical to the present one. Only with two or more does it become "os campos", with the bracketed names separated by commas. I also leave the spelling "Tipo de Transsação" alone: correcting it would alter a text nobody asked to change.

The order of the names follows the order of the present checks, so the field reported today is always the first one in the new message. The conditions carry over exactly as well: IsNullOrEmpty for the three strings and HasValue for the number and the Contador. A series made only of spaces is therefore still accepted, and an invoice number of zero still counts as informed. Tightening either would be a separate decision.

I considered folding the unknown type into the same combined message, but it is a different kind of fault. Missing fields are something the person filling in the request can supply, whereas tipo is chosen by the calling code. Refusing it in the switch's default also keeps the rule next to the mapping, so whoever adds a fourth event handles both in one spot. A consequence is that an unknown type together with missing fields reports only the type, which is reasonable because the request cannot be used for any event. Both faults raise the exception type already thrown here, so whatever handles it today probably needs no change.

The supporting pieces are small. The list and the filtering need System.Collections.Generic and System.Linq. Three comments would become false and have to be rewritten: the description at the top of the file, the note saying unmapped types pass validation, and the note saying the first missing field throws. A null request still fails on its first property access for types 0, 1 and 2, as it does at present.

Tests should pin the behaviour at its edges. Each of the five fields missing alone should give exactly today's singular text. All five missing should give one message with the five names in order. The access key and series pair above makes a good middle case. For the type, both 3 and -1 should throw and carry the value in brackets, while 0, 1 and 2 with a complete request should still return a model, with TipoEvento "210240" for type 2.

@@ -1,12 +1,15 @@
 /*
  * Prepares the event screen model for recording a recipient's response to an electronic invoice.
- * CienciaNFe maps the response type to an event code and description and checks that the request
- * carries every required invoice identifier. It then copies those identifiers into a new
- * TelaEventoModel; nothing is sent or stored here.
+ * CienciaNFe maps the response type to an event code and description, refusing a type it does not
+ * know, and checks that the request carries every required invoice identifier, naming all the
+ * missing ones together. It then copies those identifiers into a new TelaEventoModel; nothing is
+ * sent or stored here.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.Geral;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelveLin.ExceptionManager;
 using MelveLin.DTO.Models.Seguranca;
 
@@ -21,9 +24,8 @@
             string TipoEvento = "";
             string DescricaoEvento = "";
 
-            // Only 0, 1 and 2 are mapped; any other tipo leaves both strings empty and still
-            // passes validation, giving NomeTelaEvento "Eventos de uma NF-e " and an empty
-            // TipoEvento.
+            // Only 0, 1 and 2 are mapped; any other tipo is refused, so no event screen is
+            // prepared with an empty TipoEvento.
             switch (tipo)
             {
                 case 0:
@@ -38,34 +40,12 @@
                     TipoEvento = "210240";
                     DescricaoEvento = "Operacao não Realizada registrada";
                     break;
+                default:
+                    throw new BeltaroException($"Tipo de evento [{tipo}] não reconhecido para a manifestação da NF-e.");
             }
 
-            // The checks run in order and the first missing field throws, so a request missing
-            // both the access key and the series reports only the access key.
-            if (string.IsNullOrEmpty(request.NfeChaveAcesso))
-            {
-                throw new BeltaroException($"Para Confirmar a Operação NF-e junto ao SEFAZ, é preciso ter informado o campo [{"Chave de Acesso Nota Fiscal Eletrônica"}].");
-            }
-
-            if (!request.NumeroNotaFiscal.HasValue)
-            {
-                throw new BeltaroException($"Para Confirmar a Operação NF-e junto ao SEFAZ, é preciso ter informado o campo [{"Número Nota Fiscal"}].");
-            }
-
-            if (string.IsNullOrEmpty(request.SerieNotaFiscal))
-            {
-                throw new BeltaroException($"Para Confirmar a Operação NF-e junto ao SEFAZ, é preciso ter informado o campo [{"Série"}].");
-            }
-
-            if (!request.Contador.HasValue)
-            {
-                throw new BeltaroException($"Para Confirmar a Operação NF-e junto ao SEFAZ, é preciso ter informado o campo [{"Contador"}].");
-            }
-
-            if (string.IsNullOrEmpty(request.TipoTransacao))
-            {
-                throw new BeltaroException($"Para Confirmar a Operação NF-e junto ao SEFAZ, é preciso ter informado o campo [{"Tipo de Transsação"}].");
-            }
+            // All missing fields are reported together, in one exception.
+            ValidarCamposCiencia(request);
 
             // The justification field is shown only for tipo 2, the operation-not-performed event.
             if (tipo == 2)
@@ -94,5 +74,27 @@
 
             return Result;
         }
+
+        // Names every missing field in one message, in the order listed here. With a single
+        // missing field the text stays in the singular.
+        private static void ValidarCamposCiencia(CienciaNfeRequest request)
+        {
+            var Campos = new List<(string Nome, bool Informado)>
+            {
+                ("Chave de Acesso Nota Fiscal Eletrônica", !string.IsNullOrEmpty(request.NfeChaveAcesso)),
+                ("Número Nota Fiscal", request.NumeroNotaFiscal.HasValue),
+                ("Série", !string.IsNullOrEmpty(request.SerieNotaFiscal)),
+                ("Contador", request.Contador.HasValue),
+                ("Tipo de Transsação", !string.IsNullOrEmpty(request.TipoTransacao)),
+            };
+
+            var Faltantes = Campos.Where(c => !c.Informado).Select(c => $"[{c.Nome}]").ToList();
+
+            if (Faltantes.Count > 0)
+            {
+                string Rotulo = Faltantes.Count == 1 ? "o campo" : "os campos";
+                throw new BeltaroException($"Para Confirmar a Operação NF-e junto ao SEFAZ, é preciso ter informado {Rotulo} {string.Join(", ", Faltantes)}.");
+            }
+        }
     }
 }
